In the closing cinematic at the cliff door, Mii's two lines disappear after fixed times, however long the text is. A longer line, for example in a wordier translation, can vanish before the player finishes reading. Keep each line up long enough to read, without rushing the scene's current pace.

The two balloons D12_MISSING_MO_MII_1 and D12_MISSING_MO_MII_2 are popped and then hidden after waits of 2 and 4 seconds. The comment above them says so itself: the waits are used instead of the duration that Pop returns. The strings passed are keys, so the displayed text is probably looked up per language and its length can differ from what those numbers were tuned for. Nothing ties the wait to the text, so a line that needs more time is simply cut off.

I want the returned duration to count, but not to replace the fixed waits outright. With a bare Pop duration, a short line would leave the screen sooner than it does now and the quiet ending would feel hurried. Taking the larger of the two values with Mathf.Max solves both: the present 2 and 4 seconds become lower limits, and only a line that needs more time gets more. I give those limits names next to behaveIsDone so that their meaning is clear. They stay constants, because there is no need for new inspector settings on the scene object.

If Pop returns 5.5 for the first line, the balloon is hidden after 2 seconds today and after 5.5 with the new wait. If it returns 1.2, the wait is 2 seconds in both cases. A second line with a duration of 3 still stays for 4. Both calls keep their false argument. Should that form ever return zero, the lower limit still applies and the timing is what it is now.

The half-second pause between the balloons stays, and the comment about fixed waits has to change because it would no longer be true. A long line does lengthen the scene, so it still has to be checked that Mii's animation behind the balloons lasts long enough with the longest translation. A test should pin down one duration below each limit and one above it.

@@ -21,6 +21,13 @@
     /// MissingMoCinematic leaves it false and ends by advancing the level.
     /// </summary>
     bool behaveIsDone = true;
+
+    /// <summary>
+    /// Shortest times, in seconds, that Mii's two closing lines stay on screen in
+    /// MissingMoCinematic. A line that needs longer to read stays up longer.
+    /// </summary>
+    const float MII_LINE_1_MIN_TIME = 2.0f;
+    const float MII_LINE_2_MIN_TIME = 4.0f;
 
     public override void Behave() {
         if (behaveIsDone) {
@@ -189,18 +196,19 @@
 
         yield return new WaitForSeconds(7.0f);
 
-        // These balloons use fixed waits of 2 s and 4 s instead of the duration Pop returns.
-        Engine.GetDialogBallon().Pop("D12_MISSING_MO_MII_1", false);
-
-        yield return new WaitForSeconds(2.0f);
+        // Each balloon stays up for the duration Pop returns, but never for less than its minimum,
+        // which keeps the pace of the scene when a line is short.
+        float miiLineTime = Engine.GetDialogBallon().Pop("D12_MISSING_MO_MII_1", false);
+
+        yield return new WaitForSeconds(Mathf.Max(MII_LINE_1_MIN_TIME, miiLineTime));
 
         Engine.GetDialogBallon().Hide();
 
         yield return new WaitForSeconds(0.5f);
 
-        Engine.GetDialogBallon().Pop("D12_MISSING_MO_MII_2", false);
-
-        yield return new WaitForSeconds(4.0f);
+        miiLineTime = Engine.GetDialogBallon().Pop("D12_MISSING_MO_MII_2", false);
+
+        yield return new WaitForSeconds(Mathf.Max(MII_LINE_2_MIN_TIME, miiLineTime));
 
         Engine.GetDialogBallon().Hide();
 
